Delivery items are only created in the save that prints a manufacturing packet's barcode. If the packet is not approved at that moment, the store logs that no items were created, and approving it later does nothing, so the packet stays without delivery items until somebody prints the barcode again. Approving a packet whose barcode is already printed should create its delivery items, numbered after the setout's existing ones and never duplicated. Items saved that way should carry the message "Manufacturing Packet has been approved". Printing or revoking a barcode should behave as it does today.

Creating delivery items needs two facts to hold: the barcode is printed and the packet is approved. The present code reacts to only one of them changing. UpdateDeliveryItems returns at once when BarcodePrinted has no original value, so a save that touches only Approved never gets past the first test. The approval check further down can refuse creation, but nothing comes back to it once the approval arrives.

Take a packet whose barcode is printed while Approved is empty. That save passes the guard, loads the packet, finds Approved empty, logs "not approved, no delivery items created" and returns. The next save sets Approved and leaves BarcodePrinted alone. Under the present lines HasOriginalValue for BarcodePrinted is false and the method returns, so the packet is approved and printed with no items. Under the new lines the second save counts as a new approval, the loaded packet has both dates, and creation goes ahead. If the setout already holds items numbered 1 to 12, maxseq is 12 and CreateDeliveryItems receives 12, exactly as it would for a barcode printed after approval.

The guard therefore has to accept a second trigger: Approved has an original value and is not empty. The second half matters, because withdrawing an approval also changes the field and must not start creation. I leave withdrawal without any effect on delivery items, as it is now; deleting items because an approval was pulled is a separate decision that nobody is asking for here.

With two triggers, the choice between creating and clearing can no longer rest on entity.BarcodePrinted alone. On an approval save the entity may have been loaded with only some of its columns, in which case its BarcodePrinted would look empty although the stored one is set. Testing it directly would send that save into the branch for a revoked barcode, where ClearDeliveryItems returns without doing anything, and the missing items would not be created. So the creating branch is taken when the barcode did not change, or when it changed and is set. Clearing is reached only when the barcode really changed and is now empty, and that includes a save that clears the barcode and approves the packet together.

For the same reason I decide whether an approved packet has a printed barcode from the packet that is read again, not from the entity. Approved is already judged on that copy, so BarcodePrinted, another of the packet's own fields, should be loaded with it. If it is empty the method returns without logging, since approving before printing is the ordinary order of events and not worth an entry. I limit this check to saves where the barcode did not change, so the printing path runs through the same tests as before.

Another way would be to drop the approval check and create items as soon as the barcode is printed, but that would give unapproved packets delivery items, which the code deliberately refuses. Creating missing items on every save would also close the gap, at the price of reading the packet each time and of bringing back items that someone may have removed on purpose. Reacting to the approval costs one extra read on saves that set Approved, plus the setout query when the barcode is printed.

Duplicates are already covered. The check for an item in the setout that links to this packet sits in front of creation, so changing the approval date on a packet that has items ends in the existing skip. The message passed to Save does need attention, because "Manufacturing Packet Barcode has been issued" would be untrue for an approval. I pick the text from whether the barcode changed, so a save that sets both dates keeps today's wording.

Tests should pin down print then approve, which creates items once with the approval message; approve then print, which keeps the barcode message; approval with no barcode, which creates nothing; a later change of the approval date, which adds nothing; and clearing the barcode while approving, which still removes the items. One more should save an approval on an entity without BarcodePrinted loaded and confirm that nothing is deleted.

@@ -1,8 +1,10 @@
 /*
  * Keeps a manufacturing packet's delivery items and tracking kanban in step with it after each
- * save. UpdateDeliveryItems acts only when BarcodePrinted has an original value. A newly set
- * barcode creates delivery items for an approved packet, numbered after the setout's existing
- * items, and a cleared barcode deletes the packet's items through ClearDeliveryItems. For approved
+ * save. UpdateDeliveryItems acts when BarcodePrinted has an original value, or when Approved has
+ * one and is set. A newly set barcode creates delivery items for an approved packet, and a new
+ * approval creates them for a packet whose barcode is already printed, so the two can happen in
+ * either order. New items are numbered after the setout's existing items. A cleared barcode
+ * deletes the packet's items through ClearDeliveryItems. For approved
  * packets the kanban status is then Archived if Completed or Archived is set, otherwise Sent if
  * Issued is set, otherwise None. A packet that is both issued and completed therefore shows
  * Archived.
@@ -49,9 +51,14 @@
         private void UpdateDeliveryItems(ManufacturingPacket entity)
         {
             // Without a recorded original value for BarcodePrinted, the barcode is treated as
-            // unchanged and nothing happens.
-            if (!entity.HasOriginalValue(x => x.BarcodePrinted)) return;
-            if (!entity.BarcodePrinted.IsEmpty()) // printed a new barcode
+            // unchanged. The packet may still have been approved after its barcode was printed,
+            // in which case the items that were held back then are created now.
+            var barcodeChanged = entity.HasOriginalValue(x => x.BarcodePrinted);
+            var newlyApproved = entity.HasOriginalValue(x => x.Approved) && !entity.Approved.IsEmpty();
+            if (!barcodeChanged && !newlyApproved) return;
+            // An unchanged barcode may simply not be loaded on the entity, so an empty value only
+            // counts as revoked when the barcode has changed.
+            if (!barcodeChanged || !entity.BarcodePrinted.IsEmpty()) // printed a new barcode, or approved
             {
                 // The packet is read again with DeliveryItemColumns so that the setout and
                 // template fields the items are built from are loaded.
@@ -62,6 +69,9 @@
                 if (row == null)
                     return;
                 var packet = row.ToObject<ManufacturingPacket>();
+                // Approved before the barcode is printed: the items are created when it is.
+                if (!barcodeChanged && packet.BarcodePrinted.IsEmpty())
+                    return;
                 if (packet.Approved.IsEmpty())
                 {
                     Logger.Send(LogType.Information, UserID, $"ManufacturingPacketStore.UpdateDeliveryItems() - Packet {packet.Serial} not approved, no delivery items created");
@@ -83,12 +93,17 @@
                     .Rows;
                 var maxseq = res.Any() ? res.Last().Get<DeliveryItem, int>(c => c.Sequence) : 0;
                 // If any item in the setout already links to this packet, none are created, so
-                // printing the barcode again adds no duplicates.
+                // printing the barcode or approving the packet again adds no duplicates.
                 if (!res.Any(r => r.Get<DeliveryItem, Guid>(c => c.ManufacturingPacket.ID) == packet.ID))
                 {
                     var items = packet.CreateDeliveryItems(maxseq).ToArray();
+                    // The message names the event that led to the items. A save that sets both
+                    // the barcode and the approval counts as issuing the barcode.
+                    var message = barcodeChanged
+                        ? "Manufacturing Packet Barcode has been issued"
+                        : "Manufacturing Packet has been approved";
                     if (items.Any())
-                        pistore.Save(items, "Manufacturing Packet Barcode has been issued");
+                        pistore.Save(items, message);
                     Logger.Send(LogType.Information, UserID, $"ManufacturingPacketStore.UpdateDeliveryItems() - Packet {packet.Serial}: created {items.Length} delivery items");
                 }
                 else
